The TGA stream holds exactly one frame, but it does not cope when that frame cannot be given. A file reporting a width or height below 1 opens normally and only fails when read. Seeking accepts any number, and a second read goes ahead, so Remaining can turn negative or exceed 1. If copying the pixels fails, the half-made bitmap stays locked. Unusable files should be refused on opening with the handle released, positions outside 0 to 1 and reads past the end should raise clear errors, and failed reads should clean up. Seeking to 0 and reading again must keep working.

The stream promises one frame, and everything a caller plans around rests on that promise: Remaining is computed as 1 minus currentIndex, and read advances the index each time. Nothing checks that the promise can be kept. The index can leave the range in which the subtraction makes sense, and a file can be accepted that has no frame to give. Both come from the same gap, which is that the code assumes the frame is always there.

The index is the simplest part. seek stores whatever it is handed. With seek(-3), currentIndex becomes -3 and Remaining reports 4 for a stream that has a single frame. With seek(5), Remaining reports -4. Neither call complains, so the mistake shows up later as a strange count, far from the call that caused it. Under the new check both calls throw an ArgumentOutOfRangeException carrying the offending position, and currentIndex keeps its earlier value because the check precedes the assignment.

The second route out of range is read itself. After opening, the index is 0 and Remaining is 1; one read gives 1 and 0; another read still calls the library and leaves 2 and -1. The comment on the field even describes this. Any loop that stops on Remaining being exactly zero would step over its end once the count has gone negative. I want the second read to fail with an InvalidOperationException before any native call, leaving the index at 1 and Remaining at 0.

I considered clamping instead: Remaining could return zero when the subtraction goes negative, and seek could pull positions into range. That hides the number but not the error. A clamped seek(5) would silently put the stream at its end, and a second read would still ask the library for a frame beyond the only one. An exception at the wrong call tells the caller what happened, and it keeps the index itself correct, so Remaining needs no special case.

The upper bound for seek needs care. Position 1 is not a frame, but it is a legitimate place: it is exactly where the index stands after a normal read. Refusing it would mean a caller could not return to a state the stream reaches by itself. So seek accepts 0 and 1 and refuses everything else, while read refuses at 1. Seeking to 0 after a read makes the frame available again, as it does now; the library's own position is still not touched by seek.

For the bounds I compare against Length rather than repeating a literal in each check, and Remaining subtracts from Length as well. The value is the same 1, so results for valid positions do not move. What it buys is that the count reported, the furthest position accepted and the point where reading stops all come from one number and cannot drift apart.

The other half is the file. The constructor rejects a handle of -1 and otherwise accepts whatever the library opened. If the library reports a width of 0 and a height of 576, the stream is constructed, Remaining says 1, and read then tries to create a Bitmap of 0 by 576. The platform's constructor refuses that with an ArgumentException about an invalid parameter, which says nothing about the file. The caller has by then been told that there is a frame to fetch.

Opening is the right moment to find this out. The constructor already signals an unusable file by throwing ArgumentException, so a size below 1 in either direction can use the same exception type with a message that states the size, for example 0x576. TGAInputStreamFactory returns a new stream directly from the path and line rate, so it passes this failure on just as it passes on a failed open, and its call needs no change. The existing message for a failed open stays as it is.

There is one trap in throwing from the constructor at that point: the native handle is already open. The caller never receives an object, so nobody can call close on it, and the handle would stay open for the life of the process. The constructor therefore has to close the handle itself before throwing. The -1 case needs no such step, since no handle exists there. Asking for the dimensions so early should be safe, because read also asks for them before it requests any pixels.

The last case is a frame that exists but does not arrive. Today read locks the bitmap, calls readFrame and then unlocks. If the native call surfaces as an exception, the unlock is skipped and the bitmap is abandoned in a locked state, with its memory held until the finalizer runs. For large images that is a lot to leave lying about. I put the unlock in a finally block and dispose of the bitmap on any failure, then rethrow, so the caller still sees the original exception.

The order around the index already suits this. It is advanced only after the pixels are copied and the bitmap unlocked, so a failed read leaves Remaining at 1 and the frame may be tried again. I keep it there. The success path is the same sequence as before: create, lock, copy, unlock, advance, return. The lock mode, the rectangle and the pixel format do not change either.

I am leaving out an upper limit on the size. A header can claim dimensions too large for a 32bpp bitmap, but where that fails depends on the platform and the memory available, and a guessed limit might refuse files that work. Such a file still fails in read, as it does now. I also do not interpret anything readFrame might return, because the present call ignores it and I would have to check the wrapper's contract first.

Tests should pin the boundaries. seek(-1) and seek(2) throw and leave Remaining unchanged, while seek(0) and seek(1) give 1 and 0. A second read throws with Remaining still 0, and after seek(0) a read is accepted again. A file with a zero width or height fails on construction with ArgumentException, and its handle is released, which can probably be checked by deleting the file afterwards. An ordinary image should yield the same width, height and pixels as before. The comments on the field and at the top also have to change, since one of them describes the negative count as normal.

@@ -1,7 +1,9 @@
 /*
  * Reads a single image through a native handle opened in the constructor and released by close.
- * The stream reports one frame; read copies pixels from the library into a fresh bitmap and
- * advances currentIndex, which Remaining reports against.
+ * The stream reports one frame, so a file whose size holds no pixels is refused on opening.
+ * read copies pixels from the library into a fresh bitmap and advances currentIndex, which
+ * Remaining reports against. The index stays between 0 (frame ahead) and 1 (end of stream):
+ * seek refuses any other position, and read refuses to go past the end.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,18 @@
         private int handle;
 
         /// <summary>
-        /// Count of reads since open or the last seek; Remaining is 1 minus this, so it drops to 0
-        /// after one read and goes negative after a second.
+        /// Position in the stream: 0 while the single frame is ahead, Length once it has been read
+        /// or skipped. seek and read keep it within those bounds, so Remaining is always 1 or 0.
         /// </summary>
         private int currentIndex;
 
+        /// <summary>
+        /// Opens the file and checks that it has a frame to offer, so that a stream which was
+        /// constructed can keep the promise made by Length.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file cannot be opened, or its width or height is less than 1.
+        /// </exception>
         public TGAInputStream(String sourceFilePath, VideoLineRate lineRate) : base(sourceFilePath, lineRate)
         {
             // A failed open returns -1 and throws here, before the handle is used.
@@ -31,6 +40,15 @@
             if (handle == -1)
             {
                 throw new ArgumentException("Invalid file!");
+            }
+
+            int width = LibTGAWrapper.getWidth(handle);
+            int height = LibTGAWrapper.getHeight(handle);
+            if (width < 1 || height < 1)
+            {
+                // The caller gets no stream to close, so the handle is released here.
+                LibTGAWrapper.closeTGA(handle);
+                throw new ArgumentException("Invalid image size: " + width + "x" + height);
             }
             currentIndex = 0;
         }
@@ -76,11 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// 1 while the frame is still ahead, 0 once it has been read or skipped by seek.
+        /// </summary>
         public override int Remaining
         {
             get
             {
-                return 1 - currentIndex;
+                return Length - currentIndex;
             }
         }
 
@@ -94,10 +115,19 @@
 
         /// <summary>
         /// Only records the index; no native call is made, so the library's own read position is
-        /// left as it is.
+        /// left as it is. Position 0 puts the single frame ahead again and position Length is the
+        /// end of the stream; any other position is refused and leaves the index unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or greater than Length.
+        /// </exception>
         public override void seek(int position)
         {
+            if (position < 0 || position > Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Position must be between 0 and " + Length + ".");
+            }
             currentIndex = position;
         }
 
@@ -116,16 +146,41 @@
         /// at 720x576. UnlockBits must follow the native write for the pixels to land in the
         /// bitmap.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The frame has already been read, or seek moved to the end of the stream.
+        /// </exception>
         public override Image read()
         {
+            // Checked before any native call, so a refused read changes nothing.
+            if (currentIndex >= Length)
+            {
+                throw new InvalidOperationException("No frame left to read!");
+            }
+
             int width = LibTGAWrapper.getWidth(handle);
             int height = LibTGAWrapper.getHeight(handle);
             PixelFormat format = PixelFormat.Format32bppArgb;
            
             Bitmap bitmap = new Bitmap(width, height);
-            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, format);
-            LibTGAWrapper.readFrame(handle, data.Scan0);
-            bitmap.UnlockBits(data);
+            try
+            {
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, format);
+                try
+                {
+                    LibTGAWrapper.readFrame(handle, data.Scan0);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so it is released here. The index has
+                // not moved yet, so the frame still counts as remaining.
+                bitmap.Dispose();
+                throw;
+            }
             
             ++currentIndex;
 
